Every comment left on a worship statue goes into the bullet-comment queue, and the player has no say in it. At a busy statue the text keeps flying by, and nothing in the model can record that someone does not want it.

Let the player switch bullet comments off, either altogether or for a single statue, and back on again. Switching off also discards the ones still waiting, so they do not appear later. The latest comment on a statue must stay available and announced as today. Everything is on by default, and the choice need only last for the session.

F_AddComment does three things with a comment. It appends the text to the statue's own list, it puts a new Danmu on m_Danmus for the bullet-comment display, and it raises AddNewComment with the statue id. The middle step is unconditional. There is no field in the worship state that says whether the player wants to see flying text, so a window offering a checkbox for it would have nowhere to store the answer.

A window could keep its own flag and simply not call F_GetTenDanmu while the flag is off. That looks cheap, but it goes wrong when the flag comes back on. Nothing drains the queue in the meantime, so the player would be met by the whole backlog, ten at a time, starting with the oldest. Calling F_GetTenDanmu and throwing the result away avoids that, but every window would then need to know the trick. The model owns the queue, so the choice belongs beside it.

I want two levels of choice. One covers everything, for the player who dislikes the effect. The other covers a single statue, for the player who finds one crowd too noisy but still enjoys the rest. I keep them as separate pieces of state, m_IsDanmuOn and the set m_SilentStatues. Switching everything off and on again therefore does not wipe out the choice made for one statue. A comment is queued only when both agree, and IsDanmuShown is the one place that says so.

Silencing by author would be another natural reading, since F_AddComment takes a playerId. I decide against it because the network logic calls it with the statue id and then 0 for both the player and the type. Every comment coming that way would share the same author, so a per-player choice would silence all of them or none. Apart from the text itself, the statue id is the only thing in that call that tells one comment from another.

The decision can be taken when a comment arrives or when the display asks for a batch. I take it on arrival. Filtering in F_GetTenDanmu would let unwanted entries pile up in m_Danmus, and a batch of ten could shrink to nothing while wanted comments sit further back. With the check on arrival, whatever is in the queue is wanted, and taking a batch stays a matter of removing the first n entries.

Checking on arrival leaves one gap: comments queued before the player makes the choice. If they stayed, text from a statue just silenced would keep flying until the queue ran dry. So switching off also discards what is waiting. For the global switch that is a plain Clear. For a single statue I have to find that statue's entries and leave the others in their order.

That last need shapes the queue. A Danmu is built from the type, the statue id and the text, so it probably exposes the id again, but these lines only construct it and I do not want to rest on a member name I have not checked. Storing a KeyValuePair of statue id and Danmu keeps the id at hand without touching that class. The field is private, so its element type can change freely. A parallel list of ids would also work, but two lists that must be trimmed in step are easier to break.

F_GetTenDanmu still has to return a List of Danmu, because its callers hold that type. GetRange would now yield pairs, so I copy the first n values into a new list and let the existing RemoveRange take the same n entries off. The count is still the smaller of ten and the queue length, the order is still arrival order, and an empty queue still gives an empty list rather than null.

Take statue 7 with comments "a" and "b" and statue 9 with "c", arriving in that order. Under the present lines F_GetTenDanmu returns all three, and no call can prevent it. Under the new lines, with nothing switched off, the result is the same. If the player silences statue 7 before the batch is taken, its two entries are dropped and the batch holds only "c". A further "d" on statue 7 is not queued, yet it still joins that statue's list and becomes its latest comment.

For the global switch, suppose 13 comments are waiting, the player switches everything off, two more arrive, the player switches it on again and one more arrives. Today, where no switch exists, all 16 are queued: the first batch has ten and the next has six. With the new state the 13 are discarded, the two are never queued, and the batch holds just the last one. Old remarks do not resurface out of context.

The text list and the AddNewComment event stay outside the condition. A listener probably redraws a statue's newest comment on that event, and that is ordinary text in a window, not the flying effect the player turned off. A listener that reacts by asking for a batch may now get an empty list. That is already a possible answer today, whenever an earlier call has drained the queue, so it should need no new handling there, though it is worth a check.

Repeated calls need no special care. Adding an id that is already in the set, or removing one that is not, changes nothing, and a statue can be silenced before its first comment arrives. Switching one statue on while everything is off records that choice but queues nothing until the global switch returns. For that reason F_IsStatueDanmuOn reports only the statue's own setting, so a checkbox bound to it does not jump when the other one is toggled.

Some limits are deliberate. Both choices live in memory only and start as on. Comments already handed to the display are out of the model's reach, so whatever is on screen finishes its flight unless the window clears it. I raise no event from the setters either: AddNewComment would be untrue, and a new event value would have to be defined elsewhere. The window that owns the checkbox knows when it has changed and can redraw itself.

A test should first pin the default: comments on two statues come back mixed, in arrival order, at most ten per call, with the rest left for the next. Then it should silence one statue with comments waiting and check that only the other's remain, that a later comment on the silent one is not queued, and that F_GetNewComment still returns it. Next comes the global switch, off and on, with the backlog gone and a per-statue choice intact afterwards. A last case switches a statue back on and sees its next comment queued again.

@@ -6,6 +6,8 @@
  * single entry. A few getters create data on first use (F_GetActivityData, F_GetLvGiftItem). The
  * two itemsShow lookups parse panel JSON lazily and keep the result until the text changes. The
  * collect-fu accessors wrap one info object and do nothing, or return a default, while it is null.
+ * Bullet comments on the worship statues can be switched off, all of them or one statue's; the
+ * comments themselves are stored and announced either way.
  */
 using System;
 using System.Collections.Generic;
@@ -775,9 +777,24 @@
 		public bool V_IsInWorshipArea;
 		public bool V_IsShowAlertWhenBoomMyGuild = true;
 		private Dictionary<long, List<string>> m_Comments = new Dictionary<long, List<string>>();
-		private List<Danmu> m_Danmus = new List<Danmu>();
+		/// <summary>
+		/// Waiting bullet comments in order of arrival, each with the id of its statue, so that one
+		/// statue's can be taken out when the player silences it.
+		/// </summary>
+		private List<KeyValuePair<long, Danmu>> m_Danmus = new List<KeyValuePair<long, Danmu>>();
+		/// <summary>False while the player has switched all bullet comments off.</summary>
+		private bool m_IsDanmuOn = true;
+		/// <summary>
+		/// Statues whose bullet comments the player has switched off. Kept apart from m_IsDanmuOn, so
+		/// switching everything off and on again does not lose the choice made for a single statue.
+		/// </summary>
+		private HashSet<long> m_SilentStatues = new HashSet<long>();
 		private Dictionary<long, string> m_Declarations = new Dictionary<long, string>();
 
+		/// <summary>
+		/// A comment left on a statue. It always becomes the statue's latest one; it also flies by as a
+		/// bullet comment unless the player has switched those off.
+		/// </summary>
 		public void F_AddComment(long statueId, long playerId, int type, string comment)
 		{
 			List<string> list;
@@ -788,13 +805,57 @@
 			}
 			// Comments accumulate per statue, and F_GetNewComment reads only the last one.
 			list.Add(comment);
-			// Each comment is also queued for the bullet-comment display, which F_GetTenDanmu
-			// drains.
-			m_Danmus.Add(new Danmu(type, statueId, comment));
+			// A wanted comment is also queued for the bullet-comment display, which F_GetTenDanmu
+			// drains. An unwanted one is never queued, so it cannot turn up later.
+			if (IsDanmuShown(statueId))
+			{
+				m_Danmus.Add(new KeyValuePair<long, Danmu>(statueId, new Danmu(type, statueId, comment)));
+			}
 			Refresh(EM_ActivityEvent.AddNewComment, statueId);
 		}
 
-		/// <summary>The latest comment on a statue, or an empty string.</summary>
+		/// <summary>Whether bullet comments are shown at all; true until the player switches them off.</summary>
+		public bool F_IsDanmuOn()
+		{
+			return m_IsDanmuOn;
+		}
+
+		/// <summary>Switches all bullet comments on or off; the choices for single statues are kept.</summary>
+		public void F_SetDanmuOn(bool on)
+		{
+			m_IsDanmuOn = on;
+			// The waiting ones are dropped, or they would all fly by once the player switches back on.
+			if (!on) m_Danmus.Clear();
+		}
+
+		/// <summary>The player's choice for one statue, whatever F_IsDanmuOn says.</summary>
+		public bool F_IsStatueDanmuOn(long statueId)
+		{
+			return !m_SilentStatues.Contains(statueId);
+		}
+
+		/// <summary>Switches the bullet comments of one statue on or off.</summary>
+		public void F_SetStatueDanmuOn(long statueId, bool on)
+		{
+			if (on)
+			{
+				m_SilentStatues.Remove(statueId);
+				return;
+			}
+			m_SilentStatues.Add(statueId);
+			// Only this statue's waiting comments go; the others keep their order.
+			m_Danmus.RemoveAll(d => d.Key == statueId);
+		}
+
+		/// <summary>A bullet comment shows only when both the general and the statue's own choice are on.</summary>
+		private bool IsDanmuShown(long statueId)
+		{
+			return m_IsDanmuOn && F_IsStatueDanmuOn(statueId);
+		}
+
+		/// <summary>
+		/// The latest comment on a statue, or an empty string; not affected by the bullet-comment choices.
+		/// </summary>
 		public string F_GetNewComment(long statueId)
 		{
 			List<string> list;
@@ -811,7 +872,11 @@
 			// With 13 waiting, ten are returned and three stay queued; an empty queue gives an
 			// empty list.
 			int n = Math.Min(10, m_Danmus.Count);
-			List<Danmu> list = m_Danmus.GetRange(0, n);
+			List<Danmu> list = new List<Danmu>(n);
+			for (int i = 0; i < n; i++)
+			{
+				list.Add(m_Danmus[i].Value);
+			}
 			m_Danmus.RemoveRange(0, n);
 			return list;
 		}
